The Formasyon HeatMap window loads its panel exactly once, when it is first shown. If that load fails, the user dismisses a message box and has to close and reopen the window to try again. If the symbol list comes back empty, nothing is said at all.

Let the user reload the current market with F5, using the same period as on opening, and ignore the key while a load is running. Show a status line at the bottom with the market and whether its load is running, finished, failed or had no symbols. The title and the failure message stay as they are.

The whole load lives inside the `Shown` handler: it builds the symbol list for `_market`, awaits `_panel.YukleAsync(semboller, "G")` and turns an exception into a message box. `Shown` is raised only the first time a form is displayed, so this code gets one chance per window. After a failure the window stays open with whatever the panel managed to draw, and nothing in this handler can run the load again.

The second gap is quieter. `GuvenliSembolListesiAl` gives an empty list on any exception, including one from the service call, as its own comment says. The handler passes that list on without looking at it. If the service throws for "IMKBH", `semboller` has zero items, the await probably completes normally, and the user gets neither a message box nor a hint. An empty heat map then looks the same as a market with nothing to show.

Both gaps call for the load to be something the window can repeat and report on, so I move the body into a method, `PaneliYukleAsync`, and call it from `Shown` and from a key handler. F5 is the usual refresh key, and `KeyPreview` lets the form receive it even when a control inside the panel has focus. I do not mark the key as handled, so the panel still receives it as it does now. Whether the panel has its own meaning for F5 still has to be checked.

I considered a Retry button in the message box instead. It would cover only the exception case, not the empty list, and it would not help someone who wants fresh data after a good load. I also considered a second message box for the empty list, but a modal dialog is too loud for that and would block any caller that opens the window unattended. A status line covers all the outcomes without interrupting. I keep it out of the title, because the title currently carries just the market and should go on doing so.

Repeating the load brings in overlap, which a single `Shown` call never had. Holding F5 down sends repeated key events, and each would start another `YukleAsync` on the same panel. The `_yukleniyor` flag makes a second request return at once, and the `finally` block clears it on success and failure alike, so a failed load never locks the key. Everything here runs on the UI thread, since the await resumes there, so a plain bool is enough.

The market can also change while a load is awaited. I copy `_market` into a local at the start, so the list and the report refer to the same market, and `DurumYaz` writes only if that market is still the current one. Without this check, a load started for "IMKBH" could finish after the user has moved elsewhere and put its symbol count under a title naming another market. The `MarketChanged` handler writes its own short status, so the old market's count does not linger after a switch either. I do not start a load from that handler: the panel probably deals with its own market change, and a second load would compete with it.

Take "IMKBH" with the entries "ABC", "IMKBH'ABC" and " ". The list comes down to one symbol. Today the panel is loaded with it and the window reports nothing; with the new code the status reads "IMKBH: 1 sembol ile yüklendi, " followed by the time. If the service throws instead, the panel is still handed the empty list as now, but the status begins "IMKBH: sembol listesi boş, ". If `YukleAsync` throws, the status becomes "IMKBH: yüklenemedi", the same message box text appears, and F5 works again once the box is closed.

Docking order matters for the layout. WinForms lays out docked controls from the last added to the first, so the strip has to be added after the panel; otherwise the filled panel would take the whole client area and the strip would sit over its bottom edge. This also leaves the panel as the first child control. It does lose the strip's height, which is the one visible layout difference. The constructor keeps its signature, so the menu code that opens the window with "IMKBH" needs no change.

A reload always uses "G", as opening does. If the panel lets the user pick another period, F5 probably returns it to "G"; the window holds no period of its own, so I accept that. Tests should pin down that F5 after a failed load starts a new one, that F5 during a pending load does not, that an empty list gives the empty-list status with no dialog, and that a market change during a load keeps the old market's result off the status line.

@@ -1,12 +1,14 @@
 /*
- * Hosts one FormasyonPanel that fills the window, keeps the window title in step with the panel's
- * current market, and loads the panel when the window is first shown. On Shown it builds the
- * symbol list for the current market and awaits the panel's load with period "G". A load failure
- * is reported in a message box instead of escaping the handler.
+ * Hosts one FormasyonPanel above a status line, keeps the window title in step with the panel's
+ * current market, and loads the panel when the window is first shown and again on F5. Each load
+ * builds the symbol list for the current market and awaits the panel's load with period "G". The
+ * status line tells how the load went; a failure is also reported in a message box instead of
+ * escaping the handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ideal.Models;
 using ideal.Services;
@@ -20,6 +22,10 @@
         private string _market;
 
         private readonly FormasyonPanel _panel;
+
+        private readonly ToolStripStatusLabel _durumEtiketi = new ToolStripStatusLabel();
+
+        private bool _yukleniyor;
 
         public FormasyonHeatMapForm(object sistem, VeriYonetimServisi veriServisi, string market = "IMKBH")
         {
@@ -38,30 +44,71 @@
             _panel = new FormasyonPanel((dynamic)_sistem, veriServisi, _market);
             _panel.Dock = DockStyle.Fill;
 
-            // Updating _market here means a market change made before the first Shown is picked up
-            // by the load below.
+            // Updating _market here means a market change is picked up by the next load, whether
+            // that is the first Shown or a later F5.
             _panel.MarketChanged += yeniMarket =>
             {
                 _market = yeniMarket;
+                DurumYaz(_market, "piyasa değişti");
 
                 Text = "WELROVIO - Formasyon HeatMap (" + _market + ")";
             };
 
             Controls.Add(_panel);
 
-            Shown += async (s, e) =>
+            // Added after the panel, so docking reserves the strip first and the panel fills the rest.
+            var durumCubugu = new StatusStrip();
+            durumCubugu.Items.Add("F5: yenile");
+            durumCubugu.Items.Add(_durumEtiketi);
+            Controls.Add(durumCubugu);
+
+            // KeyPreview lets the form see F5 while a control inside the panel has the focus.
+            KeyPreview = true;
+            KeyDown += async (s, e) =>
             {
-                try
-                {
-                    var semboller = GuvenliSembolListesiAl(_market);
+                if (e.KeyData == Keys.F5)
+                    await PaneliYukleAsync();
+            };
 
-                    await _panel.YukleAsync(semboller, "G");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Formasyon paneli yüklenemedi: " + ex.Message);
-                }
-            };
+            Shown += async (s, e) => await PaneliYukleAsync();
+        }
+
+        // A request made while a load is still running is ignored.
+        private async Task PaneliYukleAsync()
+        {
+            if (_yukleniyor)
+                return;
+
+            _yukleniyor = true;
+            // _market can change during the await; the result belongs to the market read here.
+            string market = _market;
+
+            try
+            {
+                DurumYaz(market, "yükleniyor...");
+                var semboller = GuvenliSembolListesiAl(market);
+
+                await _panel.YukleAsync(semboller, "G");
+
+                string sonuc = semboller.Count == 0 ? "sembol listesi boş" : semboller.Count + " sembol ile yüklendi";
+                DurumYaz(market, sonuc + ", " + DateTime.Now.ToString("HH:mm:ss"));
+            }
+            catch (Exception ex)
+            {
+                DurumYaz(market, "yüklenemedi");
+                MessageBox.Show("Formasyon paneli yüklenemedi: " + ex.Message);
+            }
+            finally
+            {
+                _yukleniyor = false;
+            }
+        }
+
+        // Drops a status that belongs to a market the user has already left.
+        private void DurumYaz(string market, string durum)
+        {
+            if (market == _market)
+                _durumEtiketi.Text = market + ": " + durum;
         }
 
         /// <summary>
